When a my-status reply contains a value that cannot be read, such as a message number with no matching message or a null rank name, Status ends up holding a mix of the new reply and the previous one. That object stays in use afterwards, so other parts of the my page can show or act on a player state that never existed. A reply should take effect completely or not at all. Errors should still surface as they do now, good replies should give the same values as today, and holders of the Status object must keep seeing updates.

The method that handles the reply, setUserDetailStatus, converts and stores in the same statement. Each line except the one for Comment takes one entry out of receiveData, turns it into a string or an int, and writes it straight to a property of Status. Several of those conversions can throw: ToString on a null name or rank name, Convert.ToInt32 on text that is not a number, and the lookup in MessageList.UserMessageList when the number falls outside the list. Whatever was written before the throw stays written.

That matters because Status is not a throwaway. Awake creates it once and every reply overwrites the same instance. After a failed reply the object holds the new values up to the point of failure and the old values beyond it. ApiFinish does not catch the exception, so DisplayMyStatusData is not reached and nothing on the panel hints that the data underneath has shifted.

The object also has other users. MyStatusController takes a reference to it into myStatusInfoData, and CommentChangeController writes the chosen comment number into its MessageNum. Any later read by either of them works on whatever mixture the failed reply left. I have not checked how long the controller holds its reference, but I should assume it may hold it across calls.

Take a concrete case. An earlier reply left FirstName "A", MessageNum 3, Comment as the third message and Charm 120. The next reply carries first_name "B", message_number 0 and charm 150. Today FirstName becomes "B", MessageNum becomes 0, and then the lookup asks for index -1 and throws. Status now says "B" with message number 0, while Comment is still the third message and Charm is still 120. Once everything is read before anything is stored, the same reply throws at the same lookup, but Status still says "A", 3, the third message and 120.

The later fields show the same thing from the other end. If chara_id arrives as the text "x", Convert.ToInt32 throws a FormatException on the very last field. At present the other fourteen properties have already been replaced and only CharaId is stale, so a new pet could be paired with an old character. With reading and storing separated, all fifteen stay as they were.

So I split the method into two phases. The first reads the entire reply into locals, in exactly the order used now. The second copies the locals to Status and does nothing else. Keeping the order is worth the small care it takes: if a reply has two bad values, the first one to throw is the same as before, so the exception that comes out does not change.

The obvious shorter route is to fill a fresh UStatusDetail and assign it to Status once it is complete. The setter is public, so it would compile, but it breaks the promise in the Awake comment that the controller reads the same object after every call. If the controller takes its reference once and keeps it, it would go on showing the old instance after a perfectly good reply. Copying into the existing object avoids that risk without my having to change anything in the controller.

Another option is to catch the exception in ApiFinish and put the old values back. That needs a snapshot of all fifteen properties as well as the restoring code, and it leaves a window in which Status is wrong. I also do not want to swallow the error or replace a bad message number with an empty comment. A number outside the list is a disagreement between server and client data, and hiding it would be a separate decision. The exception keeps leaving ApiFinish and the display call is still skipped.

The optional route and pet fields each repeat the same pattern, looking the key up once for the null test and again for the value. Since every one of those lines has to become a local anyway, I move the rule into two small private readers, readOptionalText and readOptionalInt. They look the key up once and return string.Empty or 0 for null, which are the very defaults in use now. A reply with pet_level_id null still gives PetLevel 0, and one with pet_name null still gives an empty PetName.

The required fields should not go through those readers. A null first_name throws today, whereas a null charm becomes 0 because Convert.ToInt32 accepts a null object. Routing the names through the optional reader would quietly turn a broken reply into a blank name. The existing comment already spells out that difference, so I keep it and put the reason for the locals right after it.

The comments elsewhere need to follow. The one in Awake says the object is overwritten field by field on each reply, which would mislead, since it now changes only after a reply has been read in full. The overview at the top should state the same guarantee, because that is where someone using Status would look first. A short remark beside the call in ApiFinish explains what an exception means there: the values are kept and the display is left alone.

A test should start from one good reply, then feed a second that fails early, in the middle and at the last field, checking each time that all fifteen properties still equal the first reply and that the exception comes out. It should also check that a good reply with null route and pet values gives empty strings and zeros, and that Status is the same instance before and after. The very first reply deserves a case too: if it fails, Status should be exactly as Awake left it. The copy phase itself is plain property assignment, which I take to be unable to fail, though the setters of UStatusDetail are probably worth a quick look to confirm that.

@@ -3,6 +3,8 @@
  * UStatusDetail held in Status. MyStatusController sets CallApi and the controller reference
  * before starting the call. When ApiFinish receives a reply for the status API name, it fills
  * Status and then calls the controller's DisplayMyStatusData, which reads Status back.
+ * A reply is applied to Status completely or not at all: if any value in it cannot be read,
+ * the exception goes on to the caller and Status keeps the values it had before.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,8 @@
 		/// 初期化
 		/// </summary>
 		private void Awake() {
-			// Created once in Awake and overwritten field by field on each reply, so the
-			// controller reads the same object after every call.
+			// Created once in Awake and never replaced by a reply, so the controller reads the
+			// same object after every call. Its fields change only after a reply was read in full.
 			Status = new UStatusDetail();
 		}
 		
@@ -67,6 +69,7 @@
 			if(receiveData != null) {
 				switch(callApi) {
 				case MyStatusController.ApiNameMyStatus:
+					// If this throws, Status is unchanged and the display is not updated.
 					this.setUserDetailStatus(receiveData);
 					this.myStatusController.DisplayMyStatusData();
 					break;
@@ -84,29 +87,66 @@
 		{
 			// Names, message number, rank and counts are read without a null check: ToString on a
 			// null name or rank value throws, while Convert.ToInt32 turns a null into 0.
-			Status.FirstName = receiveData[ApiRecieveDataKeyFirstName].ToString();
-			Status.LastName = receiveData[ApiRecieveDataKeyLastName].ToString();
+			// Everything is read into locals first, so that such an exception cannot leave Status
+			// with a mix of old and new values.
+			string firstName = receiveData[ApiRecieveDataKeyFirstName].ToString();
+			string lastName = receiveData[ApiRecieveDataKeyLastName].ToString();
 
-			Status.MessageNum = System.Convert.ToInt32(receiveData[ApiRecieveDataKeyMessageNumber]);
+			int messageNum = System.Convert.ToInt32(receiveData[ApiRecieveDataKeyMessageNumber]);
 			// The message number is treated as one-based here: message_number 1 selects the first
 			// entry of MessageList.UserMessageList, and 0 would give index -1.
-			Status.Comment = MessageList.UserMessageList[Status.MessageNum-1];
+			string comment = MessageList.UserMessageList[messageNum-1];
 
-			Status.RankName = receiveData[ApiReceiveDataKeyRankName].ToString();
-			Status.Charm = System.Convert.ToInt32(receiveData[ApiRecieveDataKeyCharm]);
-			Status.MateCount = System.Convert.ToInt32(receiveData[ApiRecieveDataKeyMateCount]);
-			Status.MateMaxCount = System.Convert.ToInt32(receiveData[ApiRecieveDataKeyMateCountMax]);
+			string rankName = receiveData[ApiReceiveDataKeyRankName].ToString();
+			int charm = System.Convert.ToInt32(receiveData[ApiRecieveDataKeyCharm]);
+			int mateCount = System.Convert.ToInt32(receiveData[ApiRecieveDataKeyMateCount]);
+			int mateMaxCount = System.Convert.ToInt32(receiveData[ApiRecieveDataKeyMateCountMax]);
 
 			// Route and pet fields are optional: a null value becomes an empty string or 0, which
 			// the controller treats as no route, no pet or no character.
-			Status.RouteName = receiveData[ApiRecieveDataKeyRouteName] != null ? receiveData[ApiRecieveDataKeyRouteName].ToString() : string.Empty;
-			Status.StoryGameScore = receiveData[ApiReceiveDataKeyRouteGameScore] != null ? System.Convert.ToInt32(receiveData[ApiReceiveDataKeyRouteGameScore]) : 0;
+			string routeName = this.readOptionalText(receiveData, ApiRecieveDataKeyRouteName);
+			int storyGameScore = this.readOptionalInt(receiveData, ApiReceiveDataKeyRouteGameScore);
 			
-			Status.PetId = receiveData[ApiRecieveDataKeyAvatarPetId] != null ? System.Convert.ToInt32(receiveData[ApiRecieveDataKeyAvatarPetId]) : 0;
-			Status.PetName = receiveData[ApiRecieveDataKeyPetName] != null ? receiveData[ApiRecieveDataKeyPetName].ToString() : string.Empty;
-			Status.PetLevel = receiveData[ApiRecieveDataKeyPetLevel] != null ? System.Convert.ToInt32(receiveData[ApiRecieveDataKeyPetLevel]) : 0;
-			Status.PetType = receiveData[ApiReceiveDataKeyPetType] != null ? System.Convert.ToInt32(receiveData[ApiReceiveDataKeyPetType]) : 0;
-			Status.CharaId = receiveData[ApiReceiveDataKeyCharaId] != null ? System.Convert.ToInt32(receiveData[ApiReceiveDataKeyCharaId]) : 0;
+			int petId = this.readOptionalInt(receiveData, ApiRecieveDataKeyAvatarPetId);
+			string petName = this.readOptionalText(receiveData, ApiRecieveDataKeyPetName);
+			int petLevel = this.readOptionalInt(receiveData, ApiRecieveDataKeyPetLevel);
+			int petType = this.readOptionalInt(receiveData, ApiReceiveDataKeyPetType);
+			int charaId = this.readOptionalInt(receiveData, ApiReceiveDataKeyCharaId);
+
+			// The reply has been read in full; from here on values are only copied.
+			Status.FirstName = firstName;
+			Status.LastName = lastName;
+			Status.MessageNum = messageNum;
+			Status.Comment = comment;
+			Status.RankName = rankName;
+			Status.Charm = charm;
+			Status.MateCount = mateCount;
+			Status.MateMaxCount = mateMaxCount;
+			Status.RouteName = routeName;
+			Status.StoryGameScore = storyGameScore;
+			Status.PetId = petId;
+			Status.PetName = petName;
+			Status.PetLevel = petLevel;
+			Status.PetType = petType;
+			Status.CharaId = charaId;
+		}
+
+		/// <summary>
+		/// 省略可能な文字列の取得 (nullの場合は空文字)
+		/// </summary>
+		private string readOptionalText(IDictionary receiveData, string key)
+		{
+			object value = receiveData[key];
+			return value != null ? value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// 省略可能な数値の取得 (nullの場合は0)
+		/// </summary>
+		private int readOptionalInt(IDictionary receiveData, string key)
+		{
+			object value = receiveData[key];
+			return value != null ? System.Convert.ToInt32(value) : 0;
 		}
 	}
 
